Starting and stopping the private MySQL instance is fire-and-forget. Run launches mysqld and returns at once, before the server accepts connections. A Run followed right away by Stop therefore races: mysqladmin can fail to connect, and Stop ignores its exit code. mysqld can also die during startup, for example over a busy port, and nobody notices. Stop returns once mysqladmin exits, even if mysqld is still shutting down and holding the data directory.

Run should return only once the server answers on its port. It should fail clearly if mysqld exits, the port is already taken, or a configurable startup timeout passes. Stop should report a failed shutdown request and return only after the server has gone, within a configurable timeout.

Today the final block of Run builds a ProcessStartInfo for mysqld with the generated my.ini and --console. It starts the process and immediately disposes the handle in an empty using block. The comment above it says it plainly: Run returns while mysqld keeps running. Nothing checks whether the server ever reached the point of listening on m_info.Port. Stop runs mysqladmin with the same defaults file and "shutdown", waits for mysqladmin to exit, and looks at nothing else.

The program's own use is Run immediately followed by Stop on the same runner. Take FromString with a directory and ",3307": Port is 3307 and WorkDir is the directory plus ".work". Under the present lines, Run returns a few milliseconds after Process.Start. Stop then runs mysqladmin against port 3307 while mysqld may still be opening InnoDB files. mysqladmin cannot connect and exits non-zero, Stop returns normally, and the server comes up afterwards and stays up. If mysqld instead exits at once, say because another program holds 3307, Run still reports success. The error only shows in a console window that has already closed.

I want Run to block until the server is usable, and Stop to block until it is gone. The most direct readiness signal available without a client library is the TCP port. Once mysqld accepts a connection on Port, the server has finished startup, and mysqladmin, which reads the same port from the [mysqladmin] section, can reach it. I use TcpClient from System.Net.Sockets against IPAddress.Loopback. Each connect attempt gets a bounded wait of ConnectTimeoutMilliseconds, so a filtered port cannot hang a single probe, and a SocketException simply means "not yet". The imports for System.Net, System.Net.Sockets and System.Threading come with this. Stopwatch is already reachable through System.Diagnostics.

There are alternatives. One is to parse the console output for the "ready for connections" line. That would force redirecting standard output and error, which conflicts with the deliberate choice to show the server in its own console window (CreateNoWindow false). It would also tie the runner to message text that changes between server versions. Another is to run mysqladmin ping in a loop. That works, but it spawns a process every poll and depends on mysqladmin being present merely to start the server, while GetMysqlAdminExe is currently needed only for Stop. The port probe keeps Run's dependencies as they are.

The readiness loop has three exits. If proc.HasExited, mysqld died during startup, and Run throws with the exit code. That mirrors the message style of the existing initialization failure. If the port accepts a connection, Run returns. If the configured startup timeout passes, Run kills the process it started, waits for it, and throws. Otherwise mysqld could be left running with the data directory locked and no one holding its handle. Kill can race with a natural exit and throw InvalidOperationException, or fail with a Win32Exception. Both are swallowed there, because the timeout exception is the one worth reporting. Between checks the loop sleeps PollIntervalMilliseconds, 250.

A port probe has one trap. If some other server already listens on Port, the first probe succeeds and Run would declare its own instance ready when it is not. So right after locating mysqld.exe, Run refuses to go on when the port already accepts connections. I place that check after GetMysqldExe so that the existing comment still holds: a missing binary fails before any directory is created. I also place it before the work directories and my.ini are touched, so a refused Run leaves nothing behind. This is a visible difference: calling Run twice without Stop now throws on the second call instead of launching a second mysqld that would fail on the busy port anyway.

The two timeouts become properties on MySqlStandaloneInfo, StartupTimeoutSeconds and ShutdownTimeoutSeconds, both defaulting to 60. A cold first start after --initialize-insecure on a slow disk can take a while, so the limit should be adjustable rather than a buried constant. Zero or less means wait without a limit, and the doc comments say so. FromString stays as it is, so "dir,port" strings keep working unchanged and the new properties are set in code when needed.

The runner now keeps the mysqld Process in m_serverProcess instead of disposing it immediately. If WaitForServerReady throws, Run disposes the handle before rethrowing. On success it first releases any handle left from an earlier Run, which can only be a server that has since exited, because the port check would otherwise have refused. Then it stores the new one. I rewrite the comment over that block, since "does not wait, so Run returns while mysqld keeps running" would no longer be true.

Stop changes in two ways. First, it checks mysqladmin's exit code. A non-zero code means the shutdown request did not reach the server, and Stop throws "Error stopping MySQL instance with exit code: …" instead of silently returning. This is also visible to callers: Stop on a runner whose server is not running now throws where it used to return quietly. I think that is the honest result, because the caller asked for a shutdown that did not happen. Second, after a successful request Stop waits for the server itself. When this runner started the server, the Process handle is the exact signal. WaitForExit with ShutdownTimeoutSeconds × 1000 milliseconds, or unbounded when the setting is zero or less, then releases the handle. On a timeout the handle is kept, so a later Stop can still wait on it.

When Stop runs on a runner that did not start the server, for instance a fresh MySqlStandaloneRunner built from the same info in another run of the tool, there is no handle. Then the closing of the port is the only available sign, and Stop polls until the port stops accepting connections or the timeout passes. That covers the case without inventing a PID file, which would be a new stored artifact in the work directory.

Edge cases I checked. The initialization step is untouched: it still runs only when data\mysql is missing and still deletes a partial directory on failure. The port check runs before initialization, so a busy port is reported before the potentially slow initialize. The loopback probe assumes mysqld listens on IPv4 loopback. The generated my.ini sets no bind-address, so the server's default applies, which probably includes IPv4, but that is worth confirming against the bundled server version. The header comment at the top of the file describes Run as launching without waiting and Stop as only passing my.ini to mysqladmin. I update it to describe the new waiting on both sides.

For a concrete before and after, take a bundle whose mysqld starts in about three seconds, with port 3307. Before, Run returns after roughly the time of Process.Start, and Stop's mysqladmin may exit non-zero with no exception. After, Run returns after about three seconds, once a probe to loopback port 3307 connects. Stop's mysqladmin exits zero, and Stop returns only when the mysqld process has exited. If another listener already holds 3307, Run now throws "Port 3307 is already accepting connections; another server may be running on it" before creating the work directory. Before, it launched a server that died unnoticed.

A test should pin down several things. Run followed immediately by Stop succeeds, and afterwards the port no longer accepts connections. Run throws when the port is already occupied, for example by a TcpListener the test opens on that port. Stop throws when no server is running. A StartupTimeoutSeconds of 1 against a slow start produces the timeout exception and leaves no mysqld behind. The existing assertions about FromString, WorkDir, the default port 55555 and the exceptions from GetMysqldExe and GetMysqlAdminExe are unaffected, and the check that data\mysql exists after Run and Stop still holds.

@@ -4,12 +4,17 @@
  * path plus ".work", and the port; it finds mysqld.exe and mysqladmin.exe by searching the source
  * tree, and FromString parses a "dir,port" string. MySqlStandaloneRunner.Run creates the work,
  * data and logs folders and writes my.ini into the work directory. It initializes the data
- * directory once, then launches the server without waiting for it. Stop passes that same my.ini to
- * mysqladmin, so Run must have written it first.
+ * directory once, then launches the server and waits until its port accepts connections, failing
+ * when the port is already taken, mysqld exits early or the startup timeout passes. Stop passes
+ * that same my.ini to mysqladmin, so Run must have written it first, and then waits for the server
+ * to go away within the shutdown timeout.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 
 namespace Belveza.ECM.Migration.Common.MySql
 {
@@ -38,6 +43,18 @@
         public int Port { get; set; } = 55555;
         public string User { get; set; } = "root";
 
+        /// <summary>
+        /// How long Run waits for the launched mysqld to accept TCP connections on Port before it
+        /// stops the process and throws; zero or less waits without a limit.
+        /// </summary>
+        public int StartupTimeoutSeconds { get; set; } = 60;
+
+        /// <summary>
+        /// How long Stop waits for the server to exit after mysqladmin has asked it to shut down;
+        /// zero or less waits without a limit.
+        /// </summary>
+        public int ShutdownTimeoutSeconds { get; set; } = 60;
+
         public bool Stop { get; set; }
 
         /// <summary>
@@ -115,7 +132,11 @@
 
     public class MySqlStandaloneRunner
     {
+        private const int PollIntervalMilliseconds = 250;
+        private const int ConnectTimeoutMilliseconds = 1000;
+
         MySqlStandaloneInfo m_info;
+        Process m_serverProcess;
 
         public MySqlStandaloneRunner(MySqlStandaloneInfo info)
         {
@@ -131,6 +152,14 @@
             // The executable is located first, so a missing binary fails before any directory is
             // created.
             string mysqldExe = m_info.GetMysqldExe();
+
+            // A server that already listens on the port would answer the readiness check below in
+            // place of the instance started here, so Run refuses to continue before touching any
+            // directory.
+            if (IsPortAcceptingConnections(m_info.Port))
+            {
+                throw new Exception("Port " + m_info.Port.ToString() + " is already accepting connections; another server may be running on it");
+            }
 
             if(!System.IO.Directory.Exists(mysqlWorkDir))
             {
@@ -211,16 +240,28 @@
             }
 
             {
-                // The server runs in its own console window; the using block only releases the
-                // Process handle and does not wait, so Run returns while mysqld keeps running.
+                // The server runs in its own console window. Run returns only once the port accepts
+                // connections and keeps the Process so that Stop can wait for mysqld to exit.
                 ProcessStartInfo psi = new ProcessStartInfo(mysqldExe, "--defaults-file=\"" + newMyIni + "\" --console");
                 psi.UseShellExecute = false;
                 psi.WindowStyle = ProcessWindowStyle.Normal;
                 psi.CreateNoWindow = false;
 
-                using (Process proc = Process.Start(psi))
-                {
-                }
+                Process proc = Process.Start(psi);
+                try
+                {
+                    WaitForServerReady(proc);
+                }
+                catch
+                {
+                    proc.Dispose();
+                    throw;
+                }
+
+                // A handle left from an earlier Run can only belong to a server that has exited,
+                // since the port check above would otherwise have refused.
+                ReleaseServerProcess();
+                m_serverProcess = proc;
             }
         }
 
@@ -230,13 +271,129 @@
             string newMyIni = Path.Combine(m_info.WorkDir, "my.ini");
 
             // mysqladmin reads the port and user from the [mysqladmin] section of the my.ini that
-            // Run wrote; this method waits only for mysqladmin itself to exit.
+            // Run wrote; a failed shutdown request is reported, and after a successful one this
+            // method waits for the server itself to go away.
             ProcessStartInfo psi = new ProcessStartInfo(mysqlAdminExe, "--defaults-file=\"" + newMyIni + "\" shutdown");
             psi.UseShellExecute = false;
 
             using(Process proc = Process.Start(psi))
             {
-                proc.WaitForExit();                
+                proc.WaitForExit();
+                if (proc.ExitCode != 0)
+                {
+                    throw new Exception("Error stopping MySQL instance with exit code: " + proc.ExitCode.ToString());
+                }
+            }
+
+            WaitForServerExit();
+        }
+
+        private void WaitForServerReady(Process proc)
+        {
+            int timeoutSeconds = m_info.StartupTimeoutSeconds;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (proc.HasExited)
+                {
+                    throw new Exception("MySQL server exited during startup with exit code: " + proc.ExitCode.ToString());
+                }
+
+                if (IsPortAcceptingConnections(m_info.Port))
+                {
+                    return;
+                }
+
+                if (timeoutSeconds > 0 && watch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    // A server that never opened its port is stopped here so that it does not keep
+                    // the data directory locked after Run has failed.
+                    try
+                    {
+                        proc.Kill();
+                        proc.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the checks above and the kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The process could not be killed; the timeout is still reported below.
+                    }
+                    throw new Exception("MySQL server did not accept connections on port " + m_info.Port.ToString() + " within " + timeoutSeconds.ToString() + " seconds");
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        private void WaitForServerExit()
+        {
+            int timeoutSeconds = m_info.ShutdownTimeoutSeconds;
+
+            if (m_serverProcess != null)
+            {
+                // The process started by Run is the exact signal: mysqld has released the data
+                // directory once it has exited. On a timeout the handle is kept for a later Stop.
+                if (timeoutSeconds > 0)
+                {
+                    if (!m_serverProcess.WaitForExit(timeoutSeconds * 1000))
+                    {
+                        throw new Exception("MySQL server did not exit within " + timeoutSeconds.ToString() + " seconds");
+                    }
+                }
+                else
+                {
+                    m_serverProcess.WaitForExit();
+                }
+
+                ReleaseServerProcess();
+                return;
+            }
+
+            // Without a process from Run, for example when Stop runs on a new runner, the closing
+            // of the port is the only sign that the server has gone.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsPortAcceptingConnections(m_info.Port))
+            {
+                if (timeoutSeconds > 0 && watch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    throw new Exception("MySQL server on port " + m_info.Port.ToString() + " did not stop within " + timeoutSeconds.ToString() + " seconds");
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        private void ReleaseServerProcess()
+        {
+            if (m_serverProcess != null)
+            {
+                m_serverProcess.Dispose();
+                m_serverProcess = null;
+            }
+        }
+
+        private static bool IsPortAcceptingConnections(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(IPAddress.Loopback, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds))
+                    {
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
             }
         }
     }
